Barrier1 cannot be cast on a companion. When a player aims at one and casts, the caster still gets the buff, because the selected companion is honoured only when an existing buff is being restored. A fresh cast should go to the selected companion, as long as it is alive. Players also need a way to keep the buff while aiming at a companion, so sneaking should do that. Restored buffs must behave as they do now.

OnCastStop starts with the caster as agentbuffreceiver and replaces it with the selected entity only if that entity is an EntityCompanionRM and cancelling is true. cancelling comes from IsRestoringExistingBuff, so it is true when a leftover buff is being reapplied and false on a fresh cast. The selection therefore has no effect in the one situation where a player is deliberately aiming at something. Casting at a companion silently buffs the caster, and nothing in the condition allows a different result.

The smallest remedy would be to drop cancelling from the condition. That makes companions reachable, but it also takes something away: a player with a companion under the crosshair can no longer buff themselves without looking elsewhere. Flipping the test to !cancelling would be worse, because a restored buff that arrives with a companion selected would then land on the caster. I prefer to keep the restored path as it is and give the fresh cast its own rule: the selected companion receives the buff unless the caster is sneaking or the companion is dead. Sneak is already part of the entity controls, so this needs no new setting. The choice now has several outcomes, so I move it into a small private method, SelectBarrierReceiver, and OnCastStop just takes the result.

Take a fresh cast, where cancelling is false, with entitySel.Entity being a living EntityCompanionRM. Today the condition fails at its first operand and agentbuffreceiver stays player. With the new method the result is the companion, provided player.Controls.Sneak is false. If Sneak is true, the result is player, the same as today. When cancelling is true and the same companion is selected, both versions give the companion, even if the caster is sneaking or the companion is dead, because neither extra test applies to a restored buff.

A null entitySel, or a selection that is some other kind of entity, makes the as cast yield null, so the caster is returned in both modes. A dead companion on a fresh cast also falls back to the caster, so the buff is not put on a corpse. The comment above cancelling says that it decides the receiver, which is no longer the whole story, so it has to be reworded. The sound and the mana charge still depend on cancelling and not on the receiver, and I leave them that way: buffing a companion is an ordinary cast.

Tests should pin down the receiver for a fresh cast with no selection, with a living companion, with a dead one, and with a living one while sneaking, plus a restored buff with a companion selected. Two things still have to be checked in the game. The shared buff code probably accepts a companion on a fresh cast, since it already gets one on the restored path, and sneaking must not already mean something else while a spell is being cast.

@@ -51,18 +51,10 @@
             if (byEntity is EntityPlayer)
             {
                 EntityPlayer player = (EntityPlayer)byEntity;
-                // cancelling depends only on the leftover duration passed in, and it decides the
-                // receiver, the sound and the mana charge below.
+                // cancelling depends only on the leftover duration passed in. It decides the sound
+                // and the mana charge below, and it is one input to the choice of the receiver.
                 bool cancelling = IsRestoringExistingBuff(durationleftafterlogoutIn);
-                EntityAgent agentbuffreceiver = player;
-
-                EntityCompanionRM companion;
-                // The buff goes to the selected companion only when cancelling is true and the
-                // selection is an EntityCompanionRM; in every other case the caster receives it.
-                if (cancelling && ((companion = entitySel?.Entity as EntityCompanionRM) != null))
-                {
-                    agentbuffreceiver = companion;
-                }
+                EntityAgent agentbuffreceiver = SelectBarrierReceiver(player, entitySel, cancelling);
 
                 // The duration is computed from the caster and the leftover duration, so the
                 // restored path can continue with the remaining time.
@@ -87,6 +79,25 @@
         }
 
         /// <summary>
+        /// Returns the selected companion if there is one, otherwise the caster. On a fresh cast the
+        /// caster also receives the buff when sneaking or when the selected companion is dead.
+        /// </summary>
+        private EntityAgent SelectBarrierReceiver(EntityPlayer player, EntitySelection entitySel, bool cancelling)
+        {
+            EntityCompanionRM companion = entitySel?.Entity as EntityCompanionRM;
+            if (companion == null)
+            {
+                return player;
+            }
+            // A restored buff always follows the selection, so these checks are for fresh casts only.
+            if (!cancelling && (player.Controls.Sneak || !companion.Alive))
+            {
+                return player;
+            }
+            return companion;
+        }
+
+        /// <summary>
         /// Always returns true, whatever the cancel reason.
         /// </summary>
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
